When several groups are ungrouped at once, the command queues one repaint rectangle that stretches over all of them. Two small groups in opposite corners of a page therefore cause nearly the whole page to be redrawn, although nothing between them has changed. Ungrouping should queue a separate repaint area for each group, still padded for that group's line weight, and the command should keep each group together with the children that replace it. The order in which groups leave the page and children arrive, the audio handling and the single undo point must stay as they are.

The waste sits at the end of Execute. It fills a correction array with one TypeLineWeightWithBounds value per group, hands all the groups and that array to ObjectWithProperties.GetBoundFor in a single call, and passes the one resulting rectangle to UpdateRegion.Add. One rectangle that bounds several groups has to bound the space between them as well, so the cost of the repaint depends on how far apart the groups lie and not on how much of the page they occupy.

Nothing in that space changes. The command removes the groups and adds clones of their children, and each clone is mapped through TransformRelativeToGroup with false so that it keeps its place on the page. What needs redrawing is therefore the area each group occupied. Drawing order may shift inside those areas, because the clones are added after the groups are removed, but a shift like that only shows where the children themselves are.

Take two groups, one covering 10 by 10 units at (0, 0) and the other 10 by 10 at (500, 700), both with a line-weight correction of 0 to keep the arithmetic plain. Under the present lines the queued rectangle runs from (0, 0) to (510, 710), which is 362,100 square units. With one area per group, two rectangles of 100 square units each are queued, 200 in total. For a selection holding only the first group, the present code already queues just its 10 by 10 area, and the new code queues exactly the same.

The single-group case also tells me how to compute the smaller areas. Today a selection with one group calls GetBoundFor with a list of one element and an array of one correction. I can make that same call once per group, so the padding rule stays inside GetBoundFor and I need not know how it applies the correction. Working out the padding here from a raw rectangle would risk drifting from that rule, and clipping a line's edge would leave marks on the page.

The smallest possible change would be to loop over m_GroupList at the end and leave everything else alone. I prefer to go further, because the class currently spreads one idea over two flat lists. m_GroupList holds the groups, m_UngroupedObjects holds every clone from every group, and nothing records which clone came from which group. The correction array is a third sequence that has to match m_GroupList by index, and a comment is needed to say so. Since the repaint becomes a per-group matter, it makes sense for the command's state to be per group too.

So I introduce a small private nested class, GroupEntry, which holds one SourceGroup and its Clones and can return its padded bounds through GetPaddedBounds. The command then keeps one list, m_Entries, filled by the constructor in selection order. The correction is read from the same group that goes into the bounds call, so the index matching disappears along with its comment. The class stays private because no other code has a reason to see it, and the constructor's signature does not move. The controller returns a new command built from the current page and the selection, and that keeps compiling unchanged.

I leave the cloning itself in Execute. Its steps run in the same sequence as now: clone, transform relative to the group, store, copy the audio state. Only the destination differs, since each clone goes into its own entry's list. Moving that work into the nested class would be possible, but it would shift code around without helping the repaint.

FinalizeExecute is where a careless rewrite could change behaviour. With entries in hand it is tempting to remove a group and add its clones in one pass, then go on to the next. I keep two passes: every group is removed first and has its audio closed unless its status is "no file", and only then are all clones added, entry by entry. For groups A with children a1 and a2, and B with child b1, the calls remain remove A, remove B, add a1, add a2, add b1. Whether Page.Add or Page.Remove has side effects that care about interleaving would have to be checked, and keeping the sequence makes the question irrelevant.

A few edge cases follow from this. A group without children yields an entry with an empty clone list, so it is removed, nothing is added for it, and its own area is still queued. Groups that overlap produce overlapping areas, and the shared part may be painted twice; that is probably cheap, and merging rectangles would need more from AbstractRectangle than I want to assume. A selection without any group leaves m_Entries empty, and CanExecute still returns false through its count check.

The timing of the bounds call does not move either. Today the bounds are computed after FinalizeExecute has run, so the groups are already off the page at that point. I keep that order, because the existing call evidently works on removed groups and I see no gain in computing the areas sooner.

What a caller can notice is that UpdateRegion now receives as many areas as there are groups, in selection order, where it used to receive one. Its Add method suggests that it collects areas, and the painting side probably walks through all of them, but I still want to confirm that no consumer reads only the first one. The undo point is still created once, after all areas are queued, so one undo step still covers the whole operation. The summary comment at the top speaks of the groups' padded bounds collectively, and I reword it so that it states one area per group.

A test should ungroup two groups placed far apart and check that two areas are queued, each equal to what GetBoundFor returns for that group alone with its own correction. A second test should use a single group and expect exactly one area, the same as now. I would also pin the order of the children on the page for two groups with several children each, and check that one undo restores both groups, because those are the results this restructuring must not disturb.

@@ -2,8 +2,8 @@
  * Replaces each selected group on the page with copies of its children. The constructor keeps only
  * the Group items in the selection. Execute clones each child, maps the clone out of its group's
  * coordinate space and copies its audio state. FinalizeExecute then removes the groups and adds
- * the clones, after which the groups' padded bounds are queued for repaint and an undo point is
- * created.
+ * the clones, after which each group's own padded bounds are queued for repaint, one area per
+ * group, and an undo point is created.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,9 +18,33 @@
 {
     internal sealed class UngroupSelectionCommand : BasePageCommand
     {
+        #region Nested Types
+        // One selected group together with the clones that take its place on the page.
+        private sealed class GroupEntry
+        {
+            public readonly Group SourceGroup;
+            public readonly List<ObjectWithProperties> Clones;
+
+            public GroupEntry(Group pGroup)
+            {
+                this.SourceGroup = pGroup;
+                this.Clones = new List<ObjectWithProperties>();
+            }
+
+            // The bound of this group alone, including its line-weight padding.
+            public AbstractRectangle GetPaddedBounds()
+            {
+                List<ObjectWithProperties> groups = new List<ObjectWithProperties>();
+                groups.Add(this.SourceGroup);
+                float[] correction = new float[] { this.SourceGroup.TypeLineWeightWithBounds };
+                return ObjectWithProperties.GetBoundFor(groups, correction);
+            }
+        }
+        #endregion
+
         #region Member Variables
-        private readonly List<Group> m_GroupList = null;
-        private readonly List<ObjectWithProperties> m_UngroupedObjects;
+        // One entry per selected group, in selection order.
+        private readonly List<GroupEntry> m_Entries;
         #endregion
 
         #region Constructor
@@ -28,8 +52,7 @@
         public UngroupSelectionCommand(Page pPage, Selection pSelection)
             : base(CommandName.UngroupSelectionCommand, pPage)
         {
-            this.m_UngroupedObjects = new List<ObjectWithProperties>();
-            this.m_GroupList = new List<Group>();
+            this.m_Entries = new List<GroupEntry>();
 
             // Items in the selection that are not groups are ignored; with no groups, CanExecute
             // returns false.
@@ -38,7 +61,7 @@
                 Group group = obj as Group;
                 if (group != null)
                 {
-                    this.m_GroupList.Add(group);
+                    this.m_Entries.Add(new GroupEntry(group));
                 }
             }
 
@@ -49,13 +72,14 @@
         #region Public Methodes
         public override bool CanExecute(PointF pPoint1, PointF pPoint2)
         {
-            return base.CanExecute(pPoint1, pPoint2) && m_CurPage != null && m_GroupList.Count != 0;
+            return base.CanExecute(pPoint1, pPoint2) && m_CurPage != null && m_Entries.Count != 0;
         }
 
         public override void Execute(PointF pPoint1, PointF pPoint2)
         {
-            foreach (Group group in this.m_GroupList)
+            foreach (GroupEntry entry in this.m_Entries)
             {
+                Group group = entry.SourceGroup;
                 foreach (ObjectWithProperties obj in group)
                 {
                     ObjectWithProperties temp = obj.Clone();
@@ -63,7 +87,7 @@
                     // Line, TransformMatrix rather than its inverse), so it keeps its place on the
                     // page outside the group.
                     temp.TransformRelativeToGroup(group, false);
-                    this.m_UngroupedObjects.Add(temp);
+                    entry.Clones.Add(temp);
 
                     Utility.CopyAudioState(obj, temp);
                 }
@@ -73,23 +97,22 @@
             // group contents.
             FinalizeExecute(null);
 
-            float[] correction = new float[m_GroupList.Count];
-
-            // One correction per group, in the same order as m_GroupList, so the combined bound
-            // includes each group's line-weight padding.
-            for (int i = 0; i < m_GroupList.Count; i++)
-                correction[i] = m_GroupList[i].TypeLineWeightWithBounds;
-
-            AbstractRectangle bounds = ObjectWithProperties.GetBoundFor(new List<ObjectWithProperties>(m_GroupList.ToArray()),correction);
-            UpdateRegion.Add(bounds);
+            // Each group is queued separately, so the unchanged space between groups that lie far
+            // apart is not repainted.
+            foreach (GroupEntry entry in this.m_Entries)
+            {
+                UpdateRegion.Add(entry.GetPaddedBounds());
+            }
 
             m_CurPage.UndoRedoStack.CreateUndoPoint(this, true);
         }
 
         public void FinalizeExecute(IView pView)
         {
-            foreach (Group group in this.m_GroupList)
+            // All groups leave the page before the first clone is added.
+            foreach (GroupEntry entry in this.m_Entries)
             {
+                Group group = entry.SourceGroup;
                 m_CurPage.Remove(group);
                 // Audio is closed only for groups whose status is not "no file", and passing false
                 // leaves the children's devices alone.
@@ -98,9 +121,12 @@
                 
             }
             
-            foreach (ObjectWithProperties obj in this.m_UngroupedObjects)
+            foreach (GroupEntry entry in this.m_Entries)
             {
-                m_CurPage.Add(obj);
+                foreach (ObjectWithProperties obj in entry.Clones)
+                {
+                    m_CurPage.Add(obj);
+                }
             }           
         }
         #endregion
